In the advanced stock-movement report, the lists of document numbers are taken literally. Typing "F1; F2" finds F1 but misses F2 because of the space after the semicolon, and a doubled or trailing semicolon adds an empty number to the search. A list holding only semicolons or blanks hides every document of that kind.

Blanks around a number and empty items should be ignored, and a list that names no number should behave like an empty one, narrowing nothing. This should hold for every document kind filtered by such a list, so users are not given silently incomplete reports.

The weak point is how DonnerFiltreDetailDocument reads refDocument. It splits the text on the semicolon and loops over whatever comes out, and the comment above the loop admits that items are neither trimmed nor filtered. What a user types in a free text field therefore goes into the SQL comparison character for character, including blanks and empty pieces that were never meant as document numbers.

Take "F1; F2" as the invoice reference. Today the split gives "F1" and " F2", with the space kept at the front of the second item. SQL Server ignores trailing blanks when it compares strings with IN, but not leading ones, so " F2" does not equal a document numbered F2. The invoice F1 is kept, the invoice F2 is dropped, and nothing tells the user that half of the request was lost. With trimming, the two items are "F1" and "F2" and both can match.

The second example is "F1;;F2". Today it gives three items, the middle one being an empty string, and the existing comment says that this only matches a document whose number is empty. That is mostly harmless, but it can let an unnumbered document into a report that asked for two precise ones. Once blank items are left out, only "F1" and "F2" remain, and nbRef counts 1 and 2 instead of 1, 2 and 3.

The extreme case is a text such as ";" or a lone space. It passes the string.IsNullOrEmpty tests on RefFactureAchat and RefBLAchat, so the narrowing clause is built around empty or blank values, and every document of that kind with a real number disappears. A user who clears the numbers but leaves a separator behind gets no such documents at all, while one who clears the field completely gets them all. The two inputs mean the same thing, so they should give the same result.

Filtering blank items makes this case more delicate, because an empty list of values would produce an empty IN list, which is not valid SQL. DonnerFiltreDetailDocument therefore has to decide what it returns when no number is left. I return an empty string, meaning no restriction, which matches what the purchase filter already does when the reference is empty. Throwing would turn a stray semicolon into a failed report, and keeping an always-false comparison would preserve the very behaviour that is wrong.

I put the parsing in one small private method, DecouperReferencesDocument, which returns the trimmed, non-blank numbers in the order they are typed. Split with StringSplitOptions.RemoveEmptyEntries looks shorter, but on its own it keeps an item made of a single space, and the trimming would still have to follow. A plain loop that trims first and then tests the length covers both cases and states the rule in one place. It also accepts null, since the purchase filter tests references that may be unset, and gives an empty list for it.

In the purchase filter, the invoice and delivery-note conditions now ask whether the parsed list holds anything, instead of whether the raw text is empty. That way a text with no number registers no parameters in those branches and does not ask for the Document join on their account. The text is then parsed a second time inside DonnerFiltreDetailDocument. I accept that: the strings are short, and passing a list instead of the text would change a signature that other code in this class uses.

Those other callers matter. DonnerFiltreDetailDocument also serves the depot transfers, the sales invoices and the sales delivery notes, so placing the parsing and the empty-result rule inside it gives them the same reading without touching them. They append its result with AppendLine, so an empty string only adds a blank line to the SQL. They probably still request the Document join in that case, and since that join is a LEFT JOIN in the report query it should not restrict anything, but this is worth checking. Requires.NotNullOrEmpty stays as it is, so a null or empty argument is still refused there.

Some things I deliberately leave alone. Repeated numbers such as "F1;F1" still give two items, which is harmless inside IN. Blanks inside a number are kept, because Trim only touches the ends. A document whose stored number begins with a space could no longer be found by typing that space; I consider that unlikely and far less common than a space after a separator. Trim also removes line breaks, which helps when a list is pasted.

A test should pin down the values registered on the command and the returned text. "F1; F2" should register F1 and F2, "F1;;F2;" the same two values, and a plain "F1;F2" should give the same values as today. For " ; ", DonnerFiltreDetailDocument should return an empty string, and the purchase filter with only invoices or only delivery notes ticked should return exactly what it returns for an empty reference. One case with a real number in each kind should confirm that the clause is still produced.

@@ -113,9 +113,11 @@
                     }
                 }
 
-                // References narrow a kind only when that kind is ticked and the reference text is
-                // not empty. The text is a semicolon-separated list of document numbers.
-                if (editionAvanceeSelectionMvt.FactureAchat && !string.IsNullOrEmpty(editionAvanceeSelectionMvt.RefFactureAchat))
+                // References narrow a kind only when that kind is ticked and the reference text
+                // names at least one document. The text is a semicolon-separated list of document
+                // numbers. A text made only of separators and blanks counts as empty, so it adds
+                // neither a clause nor the Document join.
+                if (editionAvanceeSelectionMvt.FactureAchat && DecouperReferencesDocument(editionAvanceeSelectionMvt.RefFactureAchat).Count > 0)
                 {
                     SQLParameterHelper.SqlParameterAjouter(paramDocNatureMvt, StockCst.MvtStockNatureCode.DocAchat, command);
                     SQLParameterHelper.SqlParameterAjouter(paramTypDocFactureAch, EnumHelper.GetDataValue(DocumentCst.TypeDocumentEnum.FactureAchat), command);
@@ -129,7 +131,7 @@
                 // Same as the invoice case for delivery notes. Its parameters differ from the
                 // invoice ones because DonnerFiltreDetailDocument puts the first type parameter
                 // name into each reference parameter name.
-                if (editionAvanceeSelectionMvt.BLAchat && !string.IsNullOrEmpty(editionAvanceeSelectionMvt.RefBLAchat))
+                if (editionAvanceeSelectionMvt.BLAchat && DecouperReferencesDocument(editionAvanceeSelectionMvt.RefBLAchat).Count > 0)
                 {
                     SQLParameterHelper.SqlParameterAjouter(paramDocNatureMvt, StockCst.MvtStockNatureCode.DocAchat, command);
                     SQLParameterHelper.SqlParameterAjouter(paramTypDocBLAch, EnumHelper.GetDataValue(DocumentCst.TypeDocumentEnum.BlAchat), command);
@@ -146,20 +148,28 @@
         /// Returns one AND term that keeps a row when its nature is not the given one, or its type
         /// is outside the list, or its type is in the list and its number is one of the references.
         /// The reference list therefore narrows only the listed document types and leaves every
-        /// other movement untouched.
+        /// other movement untouched. When the reference text names no document, the result is an
+        /// empty string and nothing is narrowed.
         /// </summary>
         private static string DonnerFiltreDetailDocument(string refDocument, string paramDocNatureMvt, List<string> paramTypDocument, string aliasMvtStock, string aliasDocument, DataAccessCommand command)
         {
             // Callers test for an empty reference before calling. An empty or null value here is
             // rejected by Requires rather than producing an empty IN list.
             Requires.NotNullOrEmpty(refDocument, "refDocument");
+            // A text such as ";" is not empty but names no document. It must narrow nothing, like
+            // an empty text, and must not lead to an empty IN list, which is invalid SQL.
+            List<string> references = DecouperReferencesDocument(refDocument);
+            if (references.Count == 0)
+            {
+                return string.Empty;
+            }
+
             string paramNrRef = ParametresSQLDocument.Document.NrDocument.ParameterName + "RefAvance";
             StringBuilder filtre = new StringBuilder();
             string separator = string.Empty;
             int nbRef = 0;
-            // Items are neither trimmed nor filtered. "A;;B" or a trailing ";" gives an
-            // empty-string parameter, which only matches a document whose number is empty.
-            foreach (string itemRef in refDocument.Split(';').ToList())
+            // Items are already trimmed and never blank, so each parameter holds a real number.
+            foreach (string itemRef in references)
             {
                 nbRef++;
                 // Example: for "F1;F2" with the invoice list, two parameters are made: the
@@ -190,6 +200,33 @@
             // The outer parentheses keep the three OR alternatives inside a single AND term, so
             // the rest of the WHERE clause is not split by the ORs.
             return " AND (" + aliasMvtStock + ".MvtStockNatureId <> " + paramDocNatureMvt + " OR " + aliasDocument + ".TypeDocument NOT IN (" + sbTypeDoc + ")  OR (" + aliasDocument + ".TypeDocument IN (" + sbTypeDoc + ")  AND " + aliasDocument + ".NrDocument IN (" + filtre + ")))";
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated text into document numbers, in the order they are typed.
+        /// Blanks around each number are removed and blank items are left out. Example: "A; B;;"
+        /// gives A and B. A null or empty text, or one without any number, gives an empty list.
+        /// </summary>
+        private static List<string> DecouperReferencesDocument(string refDocument)
+        {
+            List<string> references = new List<string>();
+            if (string.IsNullOrEmpty(refDocument))
+            {
+                return references;
+            }
+
+            foreach (string itemRef in refDocument.Split(';'))
+            {
+                // SQL Server ignores trailing blanks when it compares strings, but not leading
+                // ones, so an untrimmed " B" would never match document B.
+                string reference = itemRef.Trim();
+                if (reference.Length > 0)
+                {
+                    references.Add(reference);
+                }
+            }
+
+            return references;
         }
 
         private static string ConstruitReqResultatJoinDetailMvt(ImpressionStockDAL.OptionsImpression options, ImpressionStockDAL.FiltresImpression filtres, ImpressionStockDAL.StockPeriodeTable stockPeriodeTable, bool estRegistreCaveAutonome, DataAccessCommand command)
